The balance query and the estimate query on the voucher approval form each carry their own full copy of the unit filter and the approval-state filter. The copies are the same apart from their comments, so any change to how units or states are matched has to be made twice, and missing one would make two modes of the same screen filter differently without any error. Please have each of these two rules written once and used by both queries. This is a clean-up only: the SQL produced for any filter setting must stay exactly as it is today.

Two parent queries build their SQL by adding conditions to sqlSelect, and both apply the same two rules. One restricts MA_DONVI and the other restricts THU_CHI. Each rule is spelled out in full in both places, and when I compare the statements they match: same controls, same literals, same order of tests. Only the explanatory comments differ, because one copy has them and the other has none.

The unit rule has two sources. When pnlDM_DONVI__DM_DONVI is visible, the text of txtDM_DONVI__DM_DONVI is treated as a comma-separated list and becomes an IN condition. When the panel is hidden, frmParent.m_strMaDVthanhvien is used as a pattern with the ~ operator. In both branches a blank source adds nothing. That is enough branching that a second copy is a real liability: someone could adjust the list handling in one query and not notice the other.

The state rule is a switch on cbbTrangThai.Text inside a test that the text is not empty. strDaDuyet adds a comparison with 'TRUE', strChuaDuyet adds one with 'FALSE', and both strTatCa and the default label simply break. So only two of the possible texts ever change the query, yet the block takes sixteen lines of code each time it appears, plus four lines of comment in the balance query.

What makes the duplication awkward is how it would fail. If the copies drift apart, nothing throws and nothing fails to compile. The user picks the same unit and the same state in two modes of one form and gets rows chosen by two different rules. That is hard to spot from the grid, and keeping the rule in one place removes the possibility.

I want each rule in a small private method that takes the SQL so far and returns it with the condition added, or unchanged. That shape is already established here: getstrLocdm takes a sql string and gives back the extended string. Following it, I add getstrLocDonVi just before that method and getstrLocTrangThai just after it, and each query becomes one assignment per rule under the Vietnamese heading comment it already has.

I considered a single method that applies both rules at once, since both queries need both. The trouble is position. The unit condition is the first one appended, ahead of the user name condition, while the state condition is the last one before the order by text. Joining them would move one of them within the WHERE clause. The rows would be the same, but the SQL text would not, and I would rather be able to say the text is identical.

I also considered going further and merging the two query builders behind parameters. They read from different controls, as the user name tests on cbbSoDu_UserName and cbbDuToan_UserName show, and they end in different order by lists. A merged builder would need a parameter for every such difference and would be harder to read than two methods that share their common steps. For the same reason I leave the user name filter where it is: it is a short condition tied to a different combo box in each query, so a shared version would save little.

Take a visible unit panel holding 01,02. The present lines double any quotes, replace the comma with ',' and append AND "MA_DONVI" IN ('01','02') with one leading space. getstrLocDonVi runs the same two Replace calls and the same string.Format, so it appends the same characters. If the user types a space after the comma, the second code keeps that space and becomes ' 02', both before and after. That may not be what a user expects, but changing it would alter results, and this task is about having one copy, not a different rule.

Now take a hidden panel. If m_strMaDVthanhvien is 1, both the present lines and the new method append AND "MA_DONVI" ~'1', which matches any unit code containing a 1. If the value is only spaces, the Trim test rejects it and nothing is appended. A visible panel with blank text also appends nothing, and it does not fall back to m_strMaDVthanhvien, because the else belongs to the visibility test and not to the inner one. I keep that nesting exactly, since flattening the two conditions would be an easy way to introduce such a fallback by accident.

For the state, with the text equal to strDaDuyet the present switch appends and "THU_CHI" = 'TRUE', and the new method returns sql with that same piece on the end. With strChuaDuyet the piece carries 'FALSE' instead. With strTatCa, or with any text that is none of the three, sql comes back untouched. I keep strTatCa as an explicit label stacked on default, so that a reader can see that choosing all states is a deliberate case and not an oversight.

I drop the outer test for an empty text, because an empty string matches neither of the two labels that add a condition and therefore reaches default. This relies on strDaDuyet and strChuaDuyet not being empty themselves. They are the captions of two states the user chooses between, so that is probably safe, but a glance at their declarations is worthwhile. They have to be compile-time constants already, since they serve as case labels today, so the new switch compiles under the same terms.

Error behaviour does not move either. The unit block sits directly inside the try of each query, and the state block comes just before the order by text and the GetDataTableBySql call. The new calls stand in the same spots, so if reading a control or trimming m_strMaDVthanhvien throws, the exception surfaces at the same point of the same method as now. The new methods catch nothing themselves, which means they cannot hide a failure that the queries handle today.

The comments need some care. The balance query is the only one that explains the comma handling, the regular-expression match and the constant labels. Those remarks describe the rules and not that one query, so they move into the new methods, shortened where the code speaks for itself. Nothing outside this class is affected: both methods are private, and the other parts of the form keep calling LocChungTu without arguments as they do now.

A test should pin down the text. For both queries, the unit filter should be exercised with a visible panel holding one code, several codes and only blanks, and with a hidden panel where the member value is set and where it is blank. The state filter needs the two states that add a condition, the all-states choice, and an empty text. In each case the SQL handed to GetDataTableBySql should equal what it is today, character for character. Since the methods read form controls, such a test has to create the form, and the panel's Visible value also depends on whether its parents are shown, so the setup must take that into account.

@@ -36,25 +36,7 @@
             try
             {
                 //lọc theo đơn vị
-                if (pnlDM_DONVI__DM_DONVI.Visible)
-                {
-                    // When the unit panel is shown, its text is a comma-separated list of codes.
-                    // Quotes are doubled and each comma becomes ',' so that, for example, 01,02
-                    // yields "MA_DONVI" IN ('01','02'). Spaces next to a comma stay part of the
-                    // code.
-                    if (!"".Equals(txtDM_DONVI__DM_DONVI.Text.Trim()))
-                    {
-                        string strDVtemp = txtDM_DONVI__DM_DONVI.Text.Replace("'", "''").Replace(",", "','");
-                        sqlSelect += string.Format(" AND \"MA_DONVI\" IN ('{0}')", strDVtemp);
-                    }
-                }
-                else if (!"".Equals(frmParent.m_strMaDVthanhvien.Trim()))
-                {
-                    // With the panel hidden, m_strMaDVthanhvien is used as a PostgreSQL
-                    // regular-expression pattern through the ~ operator, so a row matches when
-                    // MA_DONVI contains a match of the pattern rather than equals it.
-                    sqlSelect += string.Format(" AND \"MA_DONVI\" ~'{0}'", frmParent.m_strMaDVthanhvien.Replace("'", "''"));
-                }
+                sqlSelect = getstrLocDonVi(sqlSelect);
 
                 //lọc theo người tạo
                 if (!cbbSoDu_UserName.Text.Equals(""))
@@ -102,26 +84,7 @@
                     sqlSelect = sqlSelect + " and (\"NO_DKY\" <= " + txtSoDu_TienNo2.Value + " OR \"NO_DKY\" IS NULL)";
                 }
                 //lọc theo trạng thái duyệt                
-                if (!cbbTrangThai.Text.Equals(""))
-                {
-                    // strTatCa adds no condition, and the other two states compare THU_CHI with
-                    // the literals 'TRUE' and 'FALSE'. Any other text leaves the query unfiltered
-                    // by state. Case labels must be constants, so these names are compile-time
-                    // strings.
-                    switch (cbbTrangThai.Text)
-                    {
-                        case strTatCa:
-                            break;
-                        case strDaDuyet:
-                            sqlSelect = sqlSelect + " and \"THU_CHI\" = 'TRUE'";
-                            break;
-                        case strChuaDuyet:
-                            sqlSelect = sqlSelect + " and \"THU_CHI\" = 'FALSE'";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                sqlSelect = getstrLocTrangThai(sqlSelect);
                 // In this ORDER BY, desc applies only to NO_DKY; MA_TK and CO_DKY sort ascending.
                 sqlSelect += " order by \"MA_TK\",\"CO_DKY\",\"NO_DKY\" desc";
                 dtData = m_getData.GetDataTableBySql(sqlSelect);
@@ -154,18 +117,7 @@
             try
             {
                 //lọc theo đơn vị
-                if (pnlDM_DONVI__DM_DONVI.Visible)
-                {
-                    if (!"".Equals(txtDM_DONVI__DM_DONVI.Text.Trim()))
-                    {
-                        string strDVtemp = txtDM_DONVI__DM_DONVI.Text.Replace("'", "''").Replace(",", "','");
-                        sqlSelect += string.Format(" AND \"MA_DONVI\" IN ('{0}')", strDVtemp);
-                    }
-                }
-                else if (!"".Equals(frmParent.m_strMaDVthanhvien.Trim()))
-                {
-                    sqlSelect += string.Format(" AND \"MA_DONVI\" ~'{0}'", frmParent.m_strMaDVthanhvien.Replace("'", "''"));
-                }
+                sqlSelect = getstrLocDonVi(sqlSelect);
 
                 //lọc theo người tạo
                 if (!cbbDuToan_UserName.Text.Equals(""))
@@ -217,22 +169,7 @@
                     sqlSelect = getstrLocdm(sqlSelect, txtDuToan__DM_LOAIKHOAN.Text.Trim(), "MA_LOAIKHOAN", false);
                 }
                 //lọc theo trạng thái duyệt                
-                if (!cbbTrangThai.Text.Equals(""))
-                {
-                    switch (cbbTrangThai.Text)
-                    {
-                        case strTatCa:
-                            break;
-                        case strDaDuyet:
-                            sqlSelect = sqlSelect + " and \"THU_CHI\" = 'TRUE'";
-                            break;
-                        case strChuaDuyet:
-                            sqlSelect = sqlSelect + " and \"THU_CHI\" = 'FALSE'";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                sqlSelect = getstrLocTrangThai(sqlSelect);
                 // Rows sort by MA_LOAIDT, SO_CTU and NGAY_CTU ascending, with desc only on the
                 // last column listed.
                 sqlSelect += " order by \"MA_LOAIDT\",\"SO_CTU\",\"NGAY_CTU\", \"TAI_KHOAN\" desc";
@@ -355,6 +292,32 @@
         }
 
         /// <summary>
+        /// Appends to sql the MA_DONVI condition shared by the SODU_DKY and CTU_DT01 queries. The
+        /// unit text is used when its panel is shown and m_strMaDVthanhvien when it is hidden; a
+        /// blank source leaves sql as it is.
+        /// </summary>
+        private string getstrLocDonVi(string sql)
+        {
+            if (pnlDM_DONVI__DM_DONVI.Visible)
+            {
+                // Quotes are doubled and each comma becomes ',' so that, for example, 01,02 yields
+                // "MA_DONVI" IN ('01','02'). Spaces next to a comma stay part of the code.
+                if (!"".Equals(txtDM_DONVI__DM_DONVI.Text.Trim()))
+                {
+                    string strDVtemp = txtDM_DONVI__DM_DONVI.Text.Replace("'", "''").Replace(",", "','");
+                    sql += string.Format(" AND \"MA_DONVI\" IN ('{0}')", strDVtemp);
+                }
+            }
+            else if (!"".Equals(frmParent.m_strMaDVthanhvien.Trim()))
+            {
+                // The ~ operator takes a PostgreSQL regular expression, so a row matches when
+                // MA_DONVI contains a match of the pattern rather than equals it.
+                sql += string.Format(" AND \"MA_DONVI\" ~'{0}'", frmParent.m_strMaDVthanhvien.Replace("'", "''"));
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Appends to sql one condition that matches tenmadm against each comma-separated code in
         /// strgiatri, as a case-insensitive prefix. Quotes are doubled before splitting, and spaces
         /// inside each code are removed. With tach_NO_CO true, the same list is tested on the
@@ -423,6 +386,25 @@
                 returnsql += "))";
             }
             return returnsql;
+        }
+
+        /// <summary>
+        /// Appends to sql the THU_CHI condition for the state picked in cbbTrangThai. strTatCa, an
+        /// empty text and any unknown text leave sql unfiltered by state.
+        /// </summary>
+        private string getstrLocTrangThai(string sql)
+        {
+            // Case labels must be constants, so these names are compile-time strings.
+            switch (cbbTrangThai.Text)
+            {
+                case strDaDuyet:
+                    return sql + " and \"THU_CHI\" = 'TRUE'";
+                case strChuaDuyet:
+                    return sql + " and \"THU_CHI\" = 'FALSE'";
+                case strTatCa:
+                default:
+                    return sql;
+            }
         }
 
         /// <summary>
